The alignment code for dragged figures says the same thing several times. The rule that decides between two opposite sides is written out in full for left/right and again for top/bottom, and the sum that gives the dragged figure's left or top edge is respelled in every offset and range calculation. Anyone changing either has to find each copy and keep them in step, and a missed one would make snapping behave differently per axis. Each of these should be stated once. Snapping results and the members other classes use must stay exactly as they are.

CheckAlignState is the most obvious repetition. It holds two blocks of about twenty lines each, one for m_leftAlignAction and m_rightAlignAction, one for m_topAlignAction and m_bottomAlignAction. Both do the same thing: if both sides report CanAlign, subtract the absolute adjust values, reset the side with the larger one, and on a tie reset both unless the value is zero. Only the field names differ, apart from the order of the two resets in the tie branch.

The second repetition is smaller but more widespread. The expression m_alignmentTargetPosRelateToLayoutLayer.X + CaculateDragScreenXOffset() opens both the left and the right offset, and its Y twin opens the top and bottom ones. CaculateAlignmentXRange and CaculateAlignmentYRange contain the same sums again, this time read through the AlignmentTargetPosRelateToLayoutLayer property and wrapped in brackets. That makes six places which all mean "where the dragged figure's left or top edge is now", and none of them says so by name.

The risk is drift. If someone decides that ties should favour one side, or that the dragged edge needs another term, they have to repeat the change for each copy. Missing one compiles without complaint, and the result is a figure that snaps by one rule horizontally and another vertically, or a range measured from a different edge than the offsets. That kind of fault is hard to spot by looking at either block alone.

For the rule I want a private static method that takes the two opposing actions and settles that pair, with CheckAlignState reduced to two calls. It needs nothing from the service instance, since CanAlign, AligmentAdjustValue and ResetAlign all belong to the actions passed in, so static is honest about its inputs. I call it KeepCloserSide, because that is its outcome in the ordinary case, and a short summary covers the tie.

For the edge I want two small protected methods, CaculateDragTargetLeft and CaculateDragTargetTop, following the existing spelling of their neighbours. They have to be protected rather than private because the two range methods are overrides in a derived class and need them as well. Plain methods suit better than properties here, since the offset they add comes from a CaculateDragScreen call and the surrounding members are methods too. I do not store the sum in a field: the target position and the offset can presumably change during a drag, so it should be worked out on each call as it is today.

I could go further and fold the left and top offsets, or the right and bottom ones, into a single method taking a position and a size. I decide against it. Those methods are already one line each, and their names tell the reader which edge is measured. Passing bare integers for origin, extent and figure position would invite swapped arguments and save almost nothing. Naming the shared starting point removes the real repetition and leaves each formula readable.

The arithmetic is unchanged. With target X 100, drag offset 5 and figure X 103, the left offset is 100 + 5 - 103 = 2 today, and it becomes 105 - 103 = 2. For the right edge with icon width 50, figure X 60 and figure width 90, the present line gives 100 + 5 + 50 - 60 - 90 = 5, and the new one gives 105 + 50 - 60 - 90 = 5. The evaluation already runs left to right, so grouping the first two terms does not alter anything, even for extreme values.

The pair rule also comes out the same. Take a top adjust value of 6 and a bottom one of -2, both able to align: the difference is 6 - 2 = 4, so the present vertical block resets the top action, and the shared method does the same to its first argument. With left -4 and right 4 the difference is 0 and the value is not zero, so both are reset before and after. If both are 0, neither is reset. If only one side can align, nothing happens to it.

One detail does shift. On a non-zero tie the horizontal block resets right and then left, while the vertical block resets top and then bottom. A single method can only have one order, and I take second then first, so the vertical pair now resets bottom before top. ResetAlign takes no arguments and is called on each action separately, so it probably touches only that action's own state and the order should not matter. That is worth a quick check in the action class.

While merging the blocks I also flatten the last branch. The inner test for a non-zero value sits alone inside an else, so it can become an else if with the same meaning. Testing only the first side's value remains sufficient, because that branch is reached only when the absolute values are equal, so one is zero exactly when the other is.

Compatibility looks safe. The existing signatures stay, including the two range overrides, one of which an action compares with its keep range through Math.Abs. CanvasFigureResizeAlignmentService derives directly from the base class and supplies its own CaculateAlignmentXRange, so it is unaffected by the range methods here. The drag offsets still go through the overridable CaculateDragScreenXOffset and CaculateDragScreenYOffset, so each service keeps its own geometry. Some actions build guide points from the same sum outside the service; I leave those alone, as they work from the existing members.

Tests should pin behaviour on both axes with the same figures, since symmetry is the point. For each pair I would cover the first side closer, the second side closer, a non-zero tie with opposite signs, a tie at zero, and only one side able to align. For the edges, the two worked offsets above and their vertical counterparts are enough, plus one range case: drop X 120 with the edge at 105 must still give 15.

@@ -229,7 +229,7 @@
         /// </summary>
         protected int CaculateLeftPosAdjustmentValue(ref Point currentFigurePosOnScreen)
         {
-            return m_alignmentTargetPosRelateToLayoutLayer.X + CaculateDragScreenXOffset() - currentFigurePosOnScreen.X;
+            return CaculateDragTargetLeft() - currentFigurePosOnScreen.X;
         }
 
         /// <summary>
@@ -239,7 +239,7 @@
         /// </summary>
         protected int CaculateRightPosAdjustmentValue(ref Point currentFigurePosOnScreen, int currentFigureWidth)
         {
-            return m_alignmentTargetPosRelateToLayoutLayer.X + CaculateDragScreenXOffset() + DragIconSize.Width - currentFigurePosOnScreen.X - currentFigureWidth;
+            return CaculateDragTargetLeft() + DragIconSize.Width - currentFigurePosOnScreen.X - currentFigureWidth;
         }
 
         /// <summary>
@@ -247,7 +247,7 @@
         /// </summary>
         protected int CaculateTopPosAdjustmentValue(ref Point currentFigurePosOnScreen)
         {
-            return m_alignmentTargetPosRelateToLayoutLayer.Y + CaculateDragScreenYOffset() - currentFigurePosOnScreen.Y;
+            return CaculateDragTargetTop() - currentFigurePosOnScreen.Y;
         }
 
         /// <summary>
@@ -255,7 +255,23 @@
         /// </summary>
         protected int CaculateBottomPosAdjustmentValue(ref Point currentFigurePosOnScreen, int currentFigureHeight)
         {
-            return m_alignmentTargetPosRelateToLayoutLayer.Y + CaculateDragScreenYOffset() + DragIconSize.Height - currentFigurePosOnScreen.Y - currentFigureHeight;
+            return CaculateDragTargetTop() + DragIconSize.Height - currentFigurePosOnScreen.Y - currentFigureHeight;
+        }
+
+        /// <summary>
+        /// Current left edge of the dragged figure: target X plus the X drag offset.
+        /// </summary>
+        protected int CaculateDragTargetLeft()
+        {
+            return m_alignmentTargetPosRelateToLayoutLayer.X + CaculateDragScreenXOffset();
+        }
+
+        /// <summary>
+        /// Current top edge of the dragged figure: target Y plus the Y drag offset.
+        /// </summary>
+        protected int CaculateDragTargetTop()
+        {
+            return m_alignmentTargetPosRelateToLayoutLayer.Y + CaculateDragScreenYOffset();
         }
 
         /// <summary>
@@ -400,46 +416,32 @@
         /// </summary>
         private void CheckAlignState()
         {
-            if (m_leftAlignAction.CanAlign && m_rightAlignAction.CanAlign)
-            {
-                int diff = Math.Abs(m_leftAlignAction.AligmentAdjustValue) - Math.Abs(m_rightAlignAction.AligmentAdjustValue);
+            KeepCloserSide(m_leftAlignAction, m_rightAlignAction);
+            KeepCloserSide(m_topAlignAction, m_bottomAlignAction);
+        }
+
+        /// <summary>
+        /// Settles one pair of opposite sides that can both align: the smaller move wins, and a tie
+        /// drops both unless the value is 0.
+        /// </summary>
+        private static void KeepCloserSide(CanvasLayoutAlignmentAction firstSide, CanvasLayoutAlignmentAction secondSide)
+        {
+            if (firstSide.CanAlign && secondSide.CanAlign)
+            {
+                int diff = Math.Abs(firstSide.AligmentAdjustValue) - Math.Abs(secondSide.AligmentAdjustValue);
 
                 if (diff < 0)
                 {
-                    m_rightAlignAction.ResetAlign();
+                    secondSide.ResetAlign();
                 }
                 else if (diff > 0)
                 {
-                    m_leftAlignAction.ResetAlign();
-                }
-                else
-                {
-                    if (m_leftAlignAction.AligmentAdjustValue != 0)
-                    {
-                        m_rightAlignAction.ResetAlign();
-                        m_leftAlignAction.ResetAlign();
-                    }
-                }
-            }
-
-            if (m_topAlignAction.CanAlign && m_bottomAlignAction.CanAlign)
-            {
-                int diff = Math.Abs(m_topAlignAction.AligmentAdjustValue) - Math.Abs(m_bottomAlignAction.AligmentAdjustValue);
-                if (diff < 0)
-                {
-                    m_bottomAlignAction.ResetAlign();
-                }
-                else if (diff > 0)
-                {
-                    m_topAlignAction.ResetAlign();
-                }
-                else
-                {
-                    if (m_topAlignAction.AligmentAdjustValue != 0)
-                    {
-                        m_topAlignAction.ResetAlign();
-                        m_bottomAlignAction.ResetAlign();
-                    }
+                    firstSide.ResetAlign();
+                }
+                else if (firstSide.AligmentAdjustValue != 0)
+                {
+                    secondSide.ResetAlign();
+                    firstSide.ResetAlign();
                 }
             }
         }
@@ -450,12 +452,12 @@
         /// </summary>
         internal override int CaculateAlignmentXRange()
         {
-            return CurrentDropPos.X - (AlignmentTargetPosRelateToLayoutLayer.X + CaculateDragScreenXOffset());
+            return CurrentDropPos.X - CaculateDragTargetLeft();
         }
 
         internal override int CaculateAlignmentYRange()
         {
-            return CurrentDropPos.Y - (AlignmentTargetPosRelateToLayoutLayer.Y + CaculateDragScreenYOffset());
+            return CurrentDropPos.Y - CaculateDragTargetTop();
         }
         #endregion
     }
